Distortion setup mistakes currently surface far from their cause, or not at all. A visible renderer whose level exceeds the supported maximum pushes an unsupported index into the in-game effects. Building the collision object from an unusably small map, without its layer in the project, or with more vertices than one mesh can hold leaves a useless or broken object in the scene.

Over-high levels should count as the maximum, with one warning per registration naming the renderer. Impossible collision builds should log a specific error and create nothing. A mesh without triangles should still be created, with a warning.

The scan in the controller takes the highest distortionLevel among visible renderers and, as the comment beside it says, uses the result to index inGameEffects. Nothing holds that number to maxDistortionLevel. The early stop at the cap only ends the loop; it does not reduce a value that has already jumped past the cap.

Take one visible renderer with level 2 while the maximum is 1. Under the present lines maxDistLevel goes from 0 to 2, the scan stops, and 2 is the index. If inGameEffects holds one entry per supported level, which is probable, that is an out-of-range exception that names neither the renderer nor its level, and it probably returns on every rescan while the object stays in view. With the new lines the level is read as 2, reported, lowered to 1, and maxDistLevel becomes 1. A renderer with level 1 still gives 1, and level 0 still leaves the result at 0.

I count an over-high level as the maximum instead of skipping that renderer. Whoever set 2 clearly wanted distortion, so the strongest supported effect is closer to the intent than none. Raising the maximum is not an answer either, since it would only move the point at which a wrong value breaks. There is one visible consequence: if somebody has placed an extra effect beyond the cap, it no longer gets picked. Because the scan stops at the first renderer to reach the cap, such an effect could only win depending on list order, so I do not regard it as supported today.

The warning cannot simply fire inside the scan, because it would flood the console. I keep a set of renderers already reported and warn only when one is newly added to it. Renderers register themselves through the singleton's AddRenderer, so checking there is tempting, but the level could change after registration, and the scan is where the value matters. RemoveRenderer also clears the entry, so the set does not hold on to departed renderers, and one that registers again with the same bad level is reported again.

An over-high renderer is reported only when the scan actually reaches it. If a level 1 renderer earlier in the list ends the scan first, the bad one stays quiet for now. That is acceptable, since it has no influence on the chosen effect at that moment, and scanning on just to complain would give up the early stop.

GenerateCollisionObject has a different weakness: it assumes its inputs are usable. The map size is cast to integers and goes straight into the iMap allocation. A size of 0 by 0 allocates an empty array without complaint, and the method carries on to create a GameObject with nothing useful in it. A negative size fails at the allocation with an exception that says nothing about maps.

The smallest workable size follows from how the grid is used. Row and column 0 are never filled, and a triangle needs two neighbouring columns and two neighbouring rows, so each axis needs at least 3. With 2 by 50 there is only one usable column and no triangle can exist. Today that still yields an object; with the new check it logs an error containing 2x50 and the required 3x3, then returns. A 3 by 3 map passes the check and continues as before.

The layer is the second assumption. LayerMask.NameToLayer gives -1 for a name the project does not define, and the present code assigns that result directly to distortionCol.layer, after the object already exists. Unity does not accept -1 as a layer, so the object probably remains on its default one, where ordinary cameras could draw it. I look the layer up before any sampling and stop with an error that names the missing layer. When the layer exists, the same value is assigned as today.

The third is the vertex count. The mesh uses the default index format, and 16-bit indices allow at most 65535 vertices. Since row and column 0 are unused, a 300 by 300 map can keep up to 299 times 299, or 89401, vertices when the ground is rough everywhere. Now that count goes on into a mesh that cannot address it. The new check compares colVertices.Count with the limit before the GameObject is created, and the error gives both numbers. Exactly 65535 still passes. Switching to wider indices would be a feature with platform and engine version questions of its own, so I leave it out.

For these three cases I log and return instead of throwing. The collision object supports an effect, and a map that loads without it is better than a load stopped halfway. The order matters as much as the message: every refusal happens before new GameObject, so nothing half-built stays behind. The summary comment has to say this, because a caller can now come back with no object created.

A mesh with no triangles is a milder case. A flat map legitimately has no height steps, but a heightmap that is not ready could look exactly the same. I therefore keep creating the object, as happens now, and add a warning that gives the threshold and the map size. The wording says no usable step instead of no step at all, because kept vertices in the first sampled column do not make a triangle by themselves, and a step at the far edge may not either.

Tests should pin down that a visible level 2 renderer selects effect 1 and warns once over several scans, and that it warns again after being removed and added back. For the collision object, sizes 2 by 3 and 3 by 2 should log an error and leave no new object, while 3 by 3 with a step should produce one. A flat map should give the object together with the warning, and a rough map above the vertex limit should give only the error.

@@ -4,7 +4,7 @@
  * shaders. Renderers join and leave through AddRenderer and RemoveRenderer. Update rescans them at
  * most every updateInterval seconds, and only while EffectManager has a post-process component.
  * GenerateCollisionObject is a separate static helper that builds a black mesh on the
- * DistortionPass layer from the map heightmap.
+ * DistortionPass layer from the map heightmap, or logs an error when it cannot.
  */
 using System.Collections.Generic;
 using Assets.maps;
@@ -18,6 +18,17 @@
     private float nextUpdateTime;
 
     private List<DistortionRenderer> renderers;
+
+    // Registered renderers whose level above maxDistortionLevel has already been reported.
+    private readonly HashSet<DistortionRenderer> reportedRenderers = new HashSet<DistortionRenderer>();
+
+    private const string collisionLayerName = "DistortionPass";
+
+    // Row and column 0 are unused, so a smaller map has no room for a single triangle.
+    private const int minCollisionMapSize = 3;
+
+    // The most vertices a mesh with 16-bit indices can hold.
+    private const int maxCollisionVertices = 65535;
 
     protected override void Awake() {
         base.Awake();
@@ -47,7 +58,13 @@
                 continue;
             }
             if (!dr.baseRenderer.isVisible) continue;
-            if (dr.distortionLevel > maxDistLevel) maxDistLevel = dr.distortionLevel;
+            int level = dr.distortionLevel;
+            // There is no supported effect above the cap, so a higher level counts as the cap.
+            if (level > maxDistortionLevel) {
+                ReportLevelAboveMax(dr);
+                level = maxDistortionLevel;
+            }
+            if (level > maxDistLevel) maxDistLevel = level;
             // Stops early at the cap; with maxDistortionLevel 1, the first visible level-1
             // renderer ends the scan. The result indexes inGameEffects, and it is 0 when no
             // visible renderer has a level above 0.
@@ -63,6 +80,19 @@
 
     public void RemoveRenderer(DistortionRenderer r) {
         renderers.Remove(r);
+        // A renderer that registers again is reported again.
+        reportedRenderers.Remove(r);
+    }
+
+    /// <summary>
+    /// Warns about a renderer whose level is above maxDistortionLevel, once per registration
+    /// because the scan meets the same renderer many times.
+    /// </summary>
+    private void ReportLevelAboveMax(DistortionRenderer r) {
+        if (!reportedRenderers.Add(r)) return;
+        Debug.LogWarning("DistortionController: renderer '" + r.name + "' has distortion level " +
+                         r.distortionLevel + ", but the highest supported level is " +
+                         maxDistortionLevel + ". The highest supported level is used instead.", r);
     }
 
     /// <summary>
@@ -70,10 +100,28 @@
     /// first sampled column, or where the height differs by more than maxHeightOffset from the
     /// sample one unit back in both x and z. Kept vertices get consecutive indices in iMap, skipped
     /// cells get -1, and row and column 0 are never filled or read.
+    /// Logs an error and creates nothing when the map is too small, the layer is missing or the
+    /// mesh would need too many vertices. A mesh without triangles is still created, with a
+    /// warning.
     /// </summary>
     public static void GenerateCollisionObject() {
         var mapSizeX = (int) MapManager.instance.currentMapSize.x;
         var mapSizeZ = (int) MapManager.instance.currentMapSize.y;
+        if (mapSizeX < minCollisionMapSize || mapSizeZ < minCollisionMapSize) {
+            Debug.LogError("DistortionController: collision object not created, the map size is " +
+                           mapSizeX + "x" + mapSizeZ + " but at least " +
+                           minCollisionMapSize + "x" + minCollisionMapSize + " is needed. Is a map loaded?");
+            return;
+        }
+
+        // NameToLayer returns -1 for a layer that the project does not define.
+        int layer = LayerMask.NameToLayer(collisionLayerName);
+        if (layer == -1) {
+            Debug.LogError("DistortionController: collision object not created, the layer '" +
+                           collisionLayerName + "' is not defined in the project.");
+            return;
+        }
+
         int[,] iMap = new int[mapSizeX, mapSizeZ];
         var startPos = new Vector3(MapManager.instance.currentMapLeftBot.x, 0, MapManager.instance.currentMapLeftBot.y);
         var endPos = new Vector3(startPos.x + MapManager.instance.currentMapSize.x, 0 , startPos.z + MapManager.instance.currentMapSize.y);
@@ -99,8 +147,16 @@
             workPos.x += addPos.x;
         }
 
+        // Checked before the object exists, so a refusal leaves nothing behind in the scene.
+        if (colVertices.Count > maxCollisionVertices) {
+            Debug.LogError("DistortionController: collision object not created, the " +
+                           mapSizeX + "x" + mapSizeZ + " map needs " + colVertices.Count +
+                           " vertices but one mesh holds at most " + maxCollisionVertices + ".");
+            return;
+        }
+
         var distortionCol = new GameObject("DistorstionColiObj");
-        distortionCol.layer = LayerMask.NameToLayer("DistortionPass");
+        distortionCol.layer = layer;
         var dMF = distortionCol.AddComponent<MeshFilter>();
         var dMR = distortionCol.AddComponent<MeshRenderer>();
 
@@ -151,6 +207,10 @@
                 indexes.Add(bot1);
             }
         }
+        if (indexes.Count == 0) {
+            Debug.LogWarning("DistortionController: the collision mesh has no triangles, no usable height step above " +
+                             maxHeightOffset + " was found on the " + mapSizeX + "x" + mapSizeZ + " map.");
+        }
         mesh.vertices = colVertices.ToArray();
         mesh.triangles = indexes.ToArray();
         mesh.Optimize();
